Building a KeywordGridTab from its data-access object always converts every grid element, even when the caller only needs the tab's IDs, name and number, for example to list or rename tabs. Let callers ask for those fields alone, so that large grids cost nothing there. Existing construction must behave as it does today.

The constructor that takes an IDAKeywordGridTab copies the scalar fields and then, whenever Grid is not null, clears the dictionary and loops over every entry in Grid, where each element goes through the internal factory. The caller cannot stop after the scalars. That is wasted work for code that only shows or changes a tab's name or number, and the header comment says that ToIDA and Save carry only the scalar fields anyway, so a tab built just to be renamed and saved never needs its elements.

I add a second constructor with a bool parameter, _withElements, and make the existing one delegate to it with true. A separate constructor that copies only the scalars would repeat the four CopyFrom calls, and the two copies could drift apart when a field is added. Filling the dictionary on first access would avoid a new parameter, but the tab would have to hold on to the data-access object, and conversion errors would surface at a later and less obvious moment. I test the flag before _kwdGridTab.Grid, so a scalar-only construction does not even read that property, which matters if the data layer does work behind it.

Take a source named "Sport" with Number 2 and 40 entries in Grid. Today the only result is a tab with those scalars and 40 converted elements, and the one-argument constructor still gives that. With _withElements set to false, the tab has the same name and number and an empty dictionary. If Grid is null, the dictionary is empty whichever value is passed.

The main trap is that a tab built without elements looks the same as a tab whose grid really is empty, so the new summary says so, and the header comment needs to mention the exception as well. Choosing the scalar-only form from the factory is a separate step, because callers probably go through it. A test should pin down that the one-argument form still converts every entry under its key, and that the false form copies all four scalars, leaves the dictionary empty and never reads Grid.

@@ -2,8 +2,9 @@
  * Represents one tab of a keyword grid: its own ID, the ID of its grid, a name and a number, plus
  * a dictionary of grid elements keyed by int. Construction from an IDAKeywordGridTab runs Reset
  * first, then copies the scalar fields and converts each data-access element through the internal
- * factory under the same key. ToIDA and Save carry only the scalar fields to the data layer, while
- * Clone rebuilds the tab with every element cloned.
+ * factory under the same key, unless the caller asks for the scalar fields only. ToIDA and Save
+ * carry only the scalar fields to the data layer, while Clone rebuilds the tab with every element
+ * cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,15 @@
         /// dictionary.
         /// </summary>
         public KeywordGridTab(IDAKeywordGridTab _kwdGridTab)
+            : this(_kwdGridTab, true)
+        {
+        }
+        /// <summary>
+        /// When _withElements is false, only the scalar fields are copied: the source Grid is not
+        /// read and the dictionary stays empty, so the tab looks the same as one whose grid has no
+        /// elements. When it is true, the elements are converted as well.
+        /// </summary>
+        public KeywordGridTab(IDAKeywordGridTab _kwdGridTab, bool _withElements)
             : this()
         {
             try
@@ -88,7 +98,7 @@
                     Name.CopyFrom(_kwdGridTab.Name);
                     Number.CopyFrom(_kwdGridTab.Number);
                     
-                    if (_kwdGridTab.Grid != null)
+                    if (_withElements && _kwdGridTab.Grid != null)
                     {
                         this.m_KeywordGridItem.Clear();
                         foreach (KeyValuePair<int, IDAKeywordGridElem> kvp in _kwdGridTab.Grid)
